GroupTree sometimes leaves its card database connection open. searchNodes and searchForests close the connection only when the caller enumerates every result, so a caller that stops early leaves it open. So does an exception thrown while building a node or forest. CreateForId leaks the connection too if reading a name row throws. It also opens the database for ids that cannot be converted and only then throws FormatException. Every connection opened here should be closed whatever happens, and an unusable id should fail before the database is touched.

Three places in GroupTree open a CardDataBase: CreateForId, searchNodes and searchForests. Each one calls cdb.Close() as a plain statement after its loop. Nothing protects that call. If anything throws between opening the database and that line, the close is skipped. That could be SimpleGetData, reading a column out of a row, Node.CreateForId or Forest.CreateForId.

The two search methods have a second, quieter problem because they are iterators. Their code runs only while the caller pulls items. A caller might want only the first node, or stop at the first forest that matches. When it stops, the enumerator is disposed and execution never reaches the cdb.Close() line after the foreach. The only way to close the connection today is to drain the sequence completely. The base class probably walks these sequences with foreach or LINQ, and both stop early without complaint.

Here is an example. A tree with Id 5 has three rows in grouptree_node. A caller asks for searchNodes().First(). Today the iterator creates the CardDataBase and reads the links where column 1 is "5". It builds the first Node and yields it, then gets disposed while paused at yield return. The connection stays open. After the fix, disposing the enumerator runs a finally block, and that block calls Close. The caller still gets the same first node.

The fix is to wrap each read in try/finally and put cdb.Close() in the finally block. C# allows yield return inside a try that has a finally, as long as there is no catch. When an iterator is disposed early, the compiler runs the pending finally. That gives me one mechanism for all three failure modes: early stop, an exception in the loop, and normal completion.

I considered the using statement, but I do not know that CardDataBase implements IDisposable. The file only ever calls Close, so I stay with that call. I also considered reading all link rows into a list, closing, and then yielding. That would change when Node.CreateForId and Forest.CreateForId run relative to the open connection, and it would turn a lazy sequence into an eager one. try/finally keeps the order and timing of everything that is yielded.

CreateForId gets the same try/finally around its name-row loop. Its comment says a non-numeric id throws FormatException after the database has already been read. That is wasteful: a connection is opened and a query is run for an id that can never become a tree. Because the conversion does not depend on the query, I convert the id into a local before creating the CardDataBase and assign r.Id from that local at the end. Assigning at the end keeps the order of the DisplayStr, SortStr and Id setters as it is now. The conversion happens after new GroupTree() and after the optional new Forest(). Construction still happens for a bad id exactly as it does today; only the database access is skipped.

With id "abc", the current code opens the database, queries propername_group for column 1 equal to "abc", closes, and throws FormatException. With the new lines the same FormatException is thrown before any CardDataBase exists. With id "12", the results are identical: the last matching name row still sets DisplayStr and SortStr, Id becomes 12, and the tree is returned with its forest. A null id converts to 0 as before and still runs the query. An out-of-range number still throws OverflowException, now also before the database opens.

The exception type does not change for callers, and neither do results or yielded order. Forest passes ids from forest_grouptree rows and Node passes ids from grouptree_node and other link rows. Those callers see the same trees. The only visible difference is that a bad id fails before touching the database. There is one more effect: if the database itself is broken and the id is bad, callers now see FormatException instead of whatever the database raised first.

The comments need updating where they would become false. The CreateForId comment about throwing "after the database has already been read" becomes wrong, so I move that sentence next to the early conversion and reword it. I also add a FormatException entry to the XML documentation of CreateForId. The class header gets a sentence saying connections opened here are always closed. In searchForests, the comment about forests being emitted with their parents and duplicates not being removed stays true and stays, only reindented.

A test should subclass GroupTree so it can reach the protected iterators. It should take one element from searchNodes and from searchForests, dispose the enumerators, and check that the database was closed. It should also check that CreateForId with "abc" throws FormatException without querying. A round trip with a numeric id should still give the same DisplayStr, SortStr and Id as before.

@@ -2,7 +2,9 @@
  * Loads group trees from the card database and supplies the group tables to the traversal hooks
  * that the Tree base class calls. CreateForId builds a tree from its name row. searchNodes,
  * searchForests and the parent and child searches read link tables keyed by this tree's Id.
- * CreateMyTypeTreeForId lets the base class build related trees as GroupTree too. The static
+ * CreateMyTypeTreeForId lets the base class build related trees as GroupTree too. Every database
+ * connection opened here is closed even when reading throws or a caller stops enumerating early.
+ * The static
  * tables hide the base class fields of the same name, so code in this class reads the group
  * tables.
  */
@@ -72,6 +74,7 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="forest">木を入れているItemForest</param>
+        /// <exception cref="FormatException">idが整数でない場合。データベースは開かない</exception>
         public static new GroupTree CreateForId(string id, Forest forest = null)
         {
             // Without a forest a fresh empty Forest is attached, so my_forest is set on every tree
@@ -84,19 +87,29 @@
             var r = new GroupTree();
             r.my_forest = forest;
 
+            // The id is converted before the database is opened, so a non-numeric id throws
+            // FormatException without touching the database.
+            var tree_id = Convert.ToInt32(id);
+
             var cdb = new CardDataBase();
-            // The display and sort strings come from rows whose column 1 equals id. If several
-            // rows match, the last one wins; if none match, both keep their defaults.
-            foreach (var dr in cdb.SimpleGetData(JPNTreeTable, 1, id))
-            {
-                r.DisplayStr = dr[JPNTreeTable[2]].ToString();
-                r.SortStr = dr[JPNTreeTable[3]].ToString();
-            }
-            cdb.Close();
-
-            // The Id is set from the argument even when no name row matched. A non-numeric id
-            // throws FormatException here, after the database has already been read.
-            r.Id = Convert.ToInt32(id);
+            try
+            {
+                // The display and sort strings come from rows whose column 1 equals id. If several
+                // rows match, the last one wins; if none match, both keep their defaults.
+                foreach (var dr in cdb.SimpleGetData(JPNTreeTable, 1, id))
+                {
+                    r.DisplayStr = dr[JPNTreeTable[2]].ToString();
+                    r.SortStr = dr[JPNTreeTable[3]].ToString();
+                }
+            }
+            finally
+            {
+                // The connection is closed even when reading a name row throws.
+                cdb.Close();
+            }
+
+            // The Id is set from the argument even when no name row matched.
+            r.Id = tree_id;
             return r;
         }
 
@@ -105,15 +118,21 @@
             var cdb = new CardDataBase();
             var tree_id = Id.ToString();
 
-            // Links are matched on column 1 (this tree's Id), and column 2 gives the node Id. Each
-            // node is bound to this tree, not to one of its parent trees.
-            foreach (var tree_node in cdb.SimpleGetData(TreeNodeTable, 1, tree_id))
-            {
-                var n = Node.CreateForId(tree_node[TreeNodeTable[2]].ToString(), this);
-                yield return n;
-            }
-
-            cdb.Close();
+            try
+            {
+                // Links are matched on column 1 (this tree's Id), and column 2 gives the node Id. Each
+                // node is bound to this tree, not to one of its parent trees.
+                foreach (var tree_node in cdb.SimpleGetData(TreeNodeTable, 1, tree_id))
+                {
+                    var n = Node.CreateForId(tree_node[TreeNodeTable[2]].ToString(), this);
+                    yield return n;
+                }
+            }
+            finally
+            {
+                // Runs when the enumeration ends, throws, or is disposed early by the caller.
+                cdb.Close();
+            }
         }
 
         protected override IEnumerable<Forest> searchForests()
@@ -121,21 +140,27 @@
             var cdb = new CardDataBase();
             var id = Id.ToString();
 
-            // Forest links match this tree's Id in column 2. Each linked forest is emitted first
-            // and then its parent forests, so a forest F with parent P gives F, P; duplicates are
-            // not removed here.
-            foreach (var tree_forest in cdb.SimpleGetData(ForestTreeTable, 2, id))
-            {
-                var f = Forest.CreateForId(tree_forest[ForestTreeTable[1]].ToString());
-                var fl = f.getParentForests();
-                fl.Unshift(f);
-                foreach (var f2 in fl.Read())
+            try
+            {
+                // Forest links match this tree's Id in column 2. Each linked forest is emitted first
+                // and then its parent forests, so a forest F with parent P gives F, P; duplicates are
+                // not removed here.
+                foreach (var tree_forest in cdb.SimpleGetData(ForestTreeTable, 2, id))
                 {
-                    yield return f2;
+                    var f = Forest.CreateForId(tree_forest[ForestTreeTable[1]].ToString());
+                    var fl = f.getParentForests();
+                    fl.Unshift(f);
+                    foreach (var f2 in fl.Read())
+                    {
+                        yield return f2;
+                    }
                 }
             }
-
-            cdb.Close();
+            finally
+            {
+                // Runs when the enumeration ends, throws, or is disposed early by the caller.
+                cdb.Close();
+            }
         }
 
         protected override IEnumerable<Tree> searchMyTypeParentTrees(Tree tree)
